The picture on a friend avatar does not always belong to the id the component holds. When a component is reused for another friend, the earlier friend's picture stays up until a new one arrives, and an avatar that arrives late for the earlier id replaces the right one. Going from the bundled icon back to the same friend can leave the icon up. An id typed into the inspector never loads at all. The picture should always match the current id, with the object's own sprite shown while no avatar is available, and UserData should be empty while the bundled icon is shown.

The component holds an id in FacebookId and draws a picture, and nothing ties the two together. SetFriendId and the UserData setter both change the id with a plain assignment to the field. The picture, any fetch still under way and any wait for the logged-in user's avatar all carry on as if the id had not changed. The symptoms look different, but they share that cause, so I want to treat them together.

The clearest case is the fetch. When the user data has no Avatar and is not the logged-in user, the setter calls GetFriendAvatar and hands over OnRenderAvatar directly. That callback receives only a texture, so when it runs there is no way to tell whose picture it is. If the component has moved on to another friend by then, the late texture is drawn anyway.

Take a component given id "100" and then id "200", neither with an avatar yet. Two fetches are running. If "200" answers first and "100" second, today the component ends with FacebookId "200" and the face of "100". With the new lines each fetch carries the id it was requested for. The answer for "200" is drawn, and the answer for "100" finds that "100" differs from "200" and returns before drawing.

Comparing ids is enough here, and I prefer it to a running request number. If the component goes from "100" to "200" and back to "100", the first answer for "100" is still a correct picture, and dropping it would only make the user wait for the second one. A counter would throw it away. The id is also already at hand in userData.FBUserID, so I need no extra state on the component.

The same mix-up exists for the logged-in user. Without a texture, OnRenderAvatar subscribes itself to OnUserAvatarReceived. If the component is then given a friend's id, the plain assignment of FacebookId leaves that subscription in place, and the event later brings the user's own picture to a component that now stands for the friend. Dropping the subscription at the moment the id changes removes the cause, so that path needs no second id check.

For that to work, one removal has to be enough. A -= on an event takes away only one registration, while the present branch adds one each time it runs with the user's id and no texture. Running it twice would leave one behind after a single removal. So I remove before adding in that branch, which keeps the registration at one however often it runs.

Then there is the picture itself. When the id changes from "100" to "200" and the avatar of "200" has to be fetched, the face of "100" stays on screen for the whole wait, and for good if nothing arrives. The header comment also describes a wait for the friend list, which can leave the same leftover. I want the object's own sprite back in the meantime. An avatar that is already held is drawn in the same call, so going to such a friend should not flash.

Restoring that sprite differs between the two targets. An Image keeps its own sprite under overrideSprite, so setting the override to null brings it back. A SpriteRenderer has only one sprite, and drawing an avatar overwrites it, so the starting one has to be remembered. Awake is the right moment, because the renderer is looked up there and no avatar can have been drawn before that reference exists. An object with neither component still logs its error and has nothing to restore.

The bundled icon needs its own care. It is chosen by a special id and has no user data, so after "100" and then the icon, the component still holds the data of "100". Going back to "100" then hands the setter the value it already holds, which it ignores, and the icon stays. Clearing userData when SetFriendId accepts a new id makes the return count as a change, and the avatar of "100" is drawn again. It also means UserData reads as null while the icon is up. That is a visible difference, but the old value described somebody who is not shown.

Start is the last mismatch. It passes FacebookId to SetFriendId, which only acts when its argument differs from FacebookId. With "100" typed into the inspector the comparison is "100" against "100", so nothing is resolved, and RefreshPhoto finds no data to draw. I set the field aside, empty it and pass the saved id, so the comparison becomes "100" against null and the normal path runs. Pulling the resolving part into its own method would also work, but it would move a block that is otherwise correct.

That has to be limited to components without user data. An owner may assign UserData directly before Start, as happens with friend rows, and looking the id up again could replace good data with nothing if that friend is not in the list yet. With data present, Start therefore goes straight to RefreshPhoto as it does now. Without data, a second lookup is harmless: either the data has arrived in the meantime or the component keeps waiting.

I put the id change into one private method used by both entry points, because FBFriendProxy assigns UserData while most other callers use SetFriendId, and both can reuse a component. The method does nothing when the id stays the same. That matters because SetFriendId sets the id first and the setter sets it again from the user data, and because fresh data for the same person should not blank a good picture. FacebookId stays a public field with the same name, and SetFriendId and UserData keep their signatures.

Two things outside this component still have to be checked. GetFriendAvatar now receives a new delegate per request instead of the same method each time. That is fine if the manager simply calls it, which it probably does, but not if it compares callbacks to merge requests. Also, an inspector id now reaches the manager during Start, so the manager has to exist by then. Prefabs with a forgotten test id will begin to load that person, which is what the field promises.

Tests should pin down the order of events more than the drawing. I would hold two friend callbacks and answer them in reverse, then check that the second id's texture is shown. I would switch from the logged-in user to a friend and raise the user-avatar event, expecting no change. Both targets should show their starting sprite between ids. Going from a friend to the icon and back should end on the friend. A component with only an inspector id should ask for that id once it starts, and one with UserData assigned earlier should keep that data.

@@ -5,7 +5,11 @@
  * the manager to fetch it, with OnRenderAvatar as the callback. If the friend data has not arrived
  * yet, the component subscribes to the manager's friends-info event and retries when it fires. For
  * the logged-in user without a texture, it listens for the user-avatar event until a texture
- * arrives.
+ * arrives or another id is set.
+ *
+ * The picture always belongs to the current FacebookId. Setting another id brings back the
+ * object's own sprite until the new avatar is there, and an avatar that was fetched for an earlier
+ * id is dropped when it comes in.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,6 +23,9 @@
     private FacebookUser m_TheUser;
     private Image m_AvatarImage;
     private SpriteRenderer m_AvatarSpriteRenderer;
+    // The sprite the SpriteRenderer started with, shown again while no avatar is available. An
+    // Image needs no copy, because overrideSprite leaves its own sprite alone.
+    private Sprite m_PlaceholderSprite;
 
     public FacebookUser UserData
     {
@@ -32,14 +39,17 @@
                 {
                     return;
                 }
-                FacebookId = userData.FBUserID;
+                ChangeFacebookId( userData.FBUserID );
 
                 // The logged-in user's avatar is never fetched through GetFriendAvatar. It goes
                 // straight to OnRenderAvatar, even when null, and a null there registers for the
                 // user-avatar event instead.
                 if( userData.Avatar == null && userData.FBUserID != FacebookManager.Instance.User.FBUserID )
                 {
-                    FacebookManager.Instance.GetFriendAvatar( userData, OnRenderAvatar );
+                    // The answer may come in after another id was set, so it is tied to the id it
+                    // was requested for.
+                    string requestedId = userData.FBUserID;
+                    FacebookManager.Instance.GetFriendAvatar( userData, avatar => OnFriendAvatarReceived( requestedId, avatar ) );
                 }else
                 {
                     OnRenderAvatar( value.Avatar );
@@ -52,7 +62,12 @@
     {
         if(facebookId != FacebookId )
         {
-            FacebookId = facebookId;
+            ChangeFacebookId( facebookId );
+            // Forget the user of the earlier id. The bundled sprite has no user data, and the
+            // UserData setter ignores a value it already holds, so going back from the bundled
+            // sprite to the same friend would otherwise draw nothing.
+            userData = null;
+
             // This id loads a bundled sprite and never looks up friend data.
             if( facebookId == "iMessages" )
             {
@@ -88,15 +103,62 @@
             if(m_AvatarSpriteRenderer == null )
             {
                 Debug.LogError("Please Add an Image or a Sprite Renderer component!");
-            }
-        }
+            }else
+            {
+                // Drawing an avatar overwrites this sprite, so keep it for ShowPlaceholder.
+                m_PlaceholderSprite = m_AvatarSpriteRenderer.sprite;
+            }
+        }
+    }
+
+    // SetFriendId and the UserData setter both change the id through here. Whatever belongs to the
+    // earlier id goes with it: the wait for the logged-in user's avatar and the picture itself.
+    void ChangeFacebookId( string facebookId )
+    {
+        // New data for the same person must not blank a picture that is still right.
+        if( facebookId == FacebookId )
+        {
+            return;
+        }
+        FacebookId = facebookId;
+        FacebookManager.Instance.OnUserAvatarReceived -= OnRenderAvatar;
+        ShowPlaceholder();
+    }
+
+    void ShowPlaceholder()
+    {
+        if( m_AvatarImage != null )
+        {
+            // Without an override the Image draws its own sprite again.
+            m_AvatarImage.overrideSprite = null;
+        } else if( m_AvatarSpriteRenderer != null )
+        {
+            m_AvatarSpriteRenderer.sprite = m_PlaceholderSprite;
+        }
+    }
+
+    void OnFriendAvatarReceived( string requestedId, Texture2D avatar )
+    {
+        // A late answer for an earlier id must not replace the current picture.
+        if( requestedId != FacebookId )
+        {
+            return;
+        }
+        OnRenderAvatar( avatar );
     }
 
     void Start()
     {
         if (!string.IsNullOrEmpty(FacebookId))
         {
-            SetFriendId( FacebookId );
+            // SetFriendId skips an id it already holds, so an id typed into the inspector has to
+            // be handed over as a new one. With user data present the id is already resolved.
+            if( userData == null )
+            {
+                string initialId = FacebookId;
+                FacebookId = null;
+                SetFriendId( initialId );
+            }
             RefreshPhoto();
         }
     }
@@ -136,7 +198,9 @@
             // event, which calls back into this method.
             if (FacebookId == FacebookManager.Instance.User.FBUserID)
             {
-                // register for the event for user avatar
+                // register for the event for user avatar, only once even if this branch runs again,
+                // so that a single removal in ChangeFacebookId is enough
+                FacebookManager.Instance.OnUserAvatarReceived -= OnRenderAvatar;
                 FacebookManager.Instance.OnUserAvatarReceived += OnRenderAvatar;
             }
         }
